Support processing folders whose path ends with a separator, a drive root above all. For such a folder a file's relative path currently loses the separator after the leading dot, so D:\a.wav under D:\ is presented as ".a.wav", which reads like a different file name. It should have the same form as for any other folder, such as ".\a.wav". Folders without a trailing separator must keep their present results.

The constructor builds the relative path by cutting as many characters off the file path as the owner's FullName has, and putting a dot in front. That only works when the owner path stops just before a separator, because the separator is then the first character left over. With owner C:\root and file C:\root\sub\a.wav the cut is 7 characters and the result is ".\sub\a.wav". When the owner path itself ends with a separator, that separator is counted in the length and cut away with the rest.

A drive root is the case that matters, since its path cannot be written without the trailing separator and still mean the root. With owner D:\ and file D:\sub\a.wav the present line cuts 3 characters and gives ".sub\a.wav"; for D:\a.wav it gives ".a.wav". ProcessingFolder assigns RelativePath to its ProcessingFileName, so the odd text probably ends up in front of the user while a file is being processed. I take it that the owner's FullName for a root comes through with its separator, as DirectoryInfo would report it; that still has to be checked in ProcessingFolder.

I want to measure the owner path without its trailing separators and cut the file path at that length. The separator then stays in the remainder, so D:\ counts as 2 characters and the two files give ".\sub\a.wav" and ".\a.wav". The alternative is to keep the cut as it is and insert a separator after the dot when one is missing, but that needs a second look at the remainder and a choice of which separator to insert. Trimming the length keeps the character that is really in the file path. I also prefer this to changing the owner's FullName, because other code may depend on that value.

The calculation moves into a small private static method, which gives the rule and its examples one place and leaves the constructor with the null check only. Inside this class the name Path means the FSPath property, so the separator constants have to be written as System.IO.Path. I trim both the normal and the alternative separator, and any number of them, because I cannot assume how an owner path was typed. The comment about lengths has to change too: the file path must now be at least as long as the owner path without its trailing separators. A file path equal to the owner path minus its separator therefore yields "." where Substring throws today, which is harmless as no file should sit at its folder's own path.

A test should pin down owner C:\root with C:\root\sub\a.wav, which stays ".\sub\a.wav", then the same file with owner C:\root\, which must give the same text. It should also cover D:\ with a file directly in the root and one in a subfolder. A null owner still skips the calculation, so the relative path is not assigned in the constructor then, and one case for that is worthwhile.

@@ -30,15 +30,34 @@
             var ownerFullName = Owner?.FullName;
             if (ownerFullName != null)
             {
-                // Owner C:\root and file C:\root\sub\a.wav give ".\sub\a.wav". The file path must
-                // be at least as long as the owner path.
-                _relativePath = "." + _fileInfo.FullName.Substring(ownerFullName.Length);
+                _relativePath = MakeRelativePath(ownerFullName, _fileInfo.FullName);
             }
         }
 
         internal FSFile(ProcessingFolder owner, string fullPathName)
             : this(owner, new FileInfo(fullPathName))
         {
+        }
+
+        /// <summary>
+        /// Gives the file path relative to the owner folder, starting with a dot and a separator.
+        /// The owner path may end with separators, as a drive root always does.
+        /// </summary>
+        /// <remarks>
+        /// Owner C:\root and file C:\root\sub\a.wav give ".\sub\a.wav".
+        /// Owner D:\ and file D:\a.wav give ".\a.wav".
+        /// The file path must be at least as long as the owner path without its trailing
+        /// separators.
+        /// </remarks>
+        private static string MakeRelativePath(string ownerFullName, string fileFullName)
+        {
+            // Trailing separators are left out of the length, so that the separator in front of
+            // the remaining path is kept. System.IO is spelled out because Path is a property here.
+            var ownerLength = ownerFullName.TrimEnd(
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar).Length;
+
+            return "." + fileFullName.Substring(ownerLength);
         }
 
         public ProcessingFolder Owner => _owner;
